The team room window can stop matching the team it shows. If the icon for one player slot cannot be created, every later slot stays empty for good, even though players are there to fill them. The room title only appears if the owner is handled during that first fill, so an owner who joins afterwards never gives the room its name. A repeated join notice for a player puts them in two slots, and one of them survives when they leave. The window should show each player once, use every slot that works, and name the room whenever its owner is present. If the owner leaves, the current title stays.

The window has two separate ways of putting players on screen. The first fill in UpdateRoomData creates an icon for a slot and immediately binds the player with the same index to it. Later updates go through UpdatePlayerIcon, which walks the cached player_icons and binds by index. The two passes look alike but do not do the same work, and most of what goes wrong comes from that difference.

The title is the clearest case. The assignment to room_name.text sits inside the slot loop of the first fill, under the check that the current player's guid equals team_data.owner_id. UpdatePlayerIcon only sets or clears icons. So the owner's name reaches the title only if the owner is already in the list at opening, has an index below icon_list.Count, and the loop gets as far as that index.

Take a room opened with one player, A, who is not the owner, and then let the owner O join. Under the present lines AddTeamPlayer appends O and rebinds, so O's icon appears in the second position while the title still shows whatever the label held before. With the title bound in the same pass as the icons, the same call finds O at index 1 and writes O's name.

The second fault is the pair of break statements. When AddGameInstanceAsSubObject returns null, or the created object has no PlayerIcon, the whole loop ends. Icons are only created there, so the slots after the failure never get one, and no later update can repair that because the rebind only covers what was cached.

Suppose there are four slots, the icon for slot 1 fails, and the players are A, B and C with C as the owner. Today A is drawn in slot 0, the loop stops at slot 1, B and C have no icon, and the title is never written because index 2 is not reached. If a failed slot is skipped instead, three icons are cached, from slots 0, 2 and 3. A, B and C land on them in that order, and the title becomes C's name.

Replacing break with continue on its own would not be enough. The first fill binds by slot index, while the rebind uses the position in player_icons. With slot 1 missing, the first pass would draw A in slot 0, lose B and put C in slot 2; the next update would then move B into slot 2 and C into slot 3. The players would jump about for no reason anyone could see. Creation and binding therefore have to be separated, and the opening has to use the same binding as every later update.

I considered keeping player_icons aligned with icon_list by storing null for a failed slot. That keeps the slot numbers true, but the rebind would have to step over the holes, and a player whose index falls on a hole would be invisible although a working slot is free. A dense list gives the better result with less code. Its index then means the player's position in the list and not the slot number, so the comment on the field has to say so.

Splitting creation from binding brings one new risk. If UpdateRoomData ever runs twice on the same view, the cache would hold the older icons first, and the shared binding would hand the players to those and clear the new ones. Whether a view is filled twice depends on the UI framework and still has to be checked. Emptying player_icons before the creation loop makes the question harmless, since the icons just created are then the ones that receive the players, both at that fill and in the updates after it.

The third fault is in AddTeamPlayer, which appends without looking. RemoveTeamPlayer stops at the first match. With A in the room and B announced twice, the list becomes A, B, B and B fills two slots; when B leaves, one entry goes and the list is A, B, so a player who is gone stays on screen. A repeated notice is probably rare, but nothing in these lines rules it out.

That can be mended on the adding side or the removing side. Removing every match would clear the ghost at the end, but B would still be shown twice for as long as they stay, and might push someone else past the last icon. I prefer to stop the second entry from arising. When the guid is already present, the incoming data replaces the entry at its index. Replacing beats ignoring, because the later notice probably carries the fresher name and ready state, and keeping the index means nobody changes slot. In the example the list stays A, B, and one removal leaves A.

Adding, removing and finding the owner all need the same answer: where in team_data.players is this guid. I give that one small private lookup, FindPlayer, which returns the first matching index or -1. RemoveTeamPlayer keeps its present result through it: the first match is taken out, an unknown guid takes nothing out, and the rebind still follows in both cases. The public signatures stay as they are, so whatever delivers the server updates needs no change.

When the owner is not in the list, the title needs a rule. Blanking it would be a visible change in the wrong direction: today the name stays when the owner is removed, and team_data.owner_id still points at that player at that moment. So UpdateRoomName writes only when the owner is found and otherwise leaves the label alone. If the owner's entry is replaced by one with a different name, the title follows, which is right because the icon does too. Should owner_id be changed on the same TeamData from elsewhere, the next rebind picks up the new owner if they are present.

The title is also freed from the number of slots. With two slots and the owner at index 2, the present loop never looks at the owner. The lookup covers the whole player list, so the room gets its name even though that player has no icon. Players beyond the created icons are still not drawn, since there is nowhere to draw them, and icons past the end of the list are still cleared.

A test should pin these cases down by their results. With the second of four icons failing and three players, three icons are bound in list order and the title is the owner's name, and a following update moves nobody. An owner added after opening sets the title, and removing them leaves it. Adding the same guid twice keeps one entry at its old index with the newer data, and one removal clears it. An ordinary opening, with every icon created and distinct players including the owner, should look exactly as it does now.

@@ -1,10 +1,10 @@
 /*
  * Shows a team room. CreateImp takes the TeamData, and UpdateRoomData fills the room labels. It
  * builds one player icon per icon_list slot and one character icon per role the room config
- * allows, caching the player icons. Later server updates arrive through UpdatePlayerReady,
- * AddTeamPlayer and RemoveTeamPlayer, which edit team_data.players and then rebind the cached
- * icons in list order. The button handlers either send TeamStart or TeamExit and close, or open
- * RoomSetUI.
+ * allows, caching the player icons. UpdatePlayerIcon binds the players and the room title, both on
+ * opening and after the server updates that arrive through UpdatePlayerReady, AddTeamPlayer and
+ * RemoveTeamPlayer. Those edit team_data.players and then rebind the cached icons in list order.
+ * The button handlers either send TeamStart or TeamExit and close, or open RoomSetUI.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +22,16 @@
 
         public Text player_count;
         /// <summary>
-        /// Slot anchors; their count fixes how many player icons exist, since icons are only
-        /// created in UpdateRoomData.
+        /// Slot anchors; their count is the most player icons there can be, since icons are only
+        /// created in UpdateRoomData. A slot whose icon cannot be created stays empty.
         /// </summary>
         public List<Transform> icon_list = new List<Transform>();
         public List<Transform> char_list = new List<Transform>();
 
         /// <summary>
         /// Icons created for icon_list, kept in slot order so UpdatePlayerIcon can rebind them
-        /// without creating new ones.
+        /// without creating new ones. Slots without an icon have no entry here, so an index into
+        /// this list is a position in team_data.players and not always a slot number.
         /// </summary>
         List<PlayerIcon> player_icons = new List<PlayerIcon>();
 
@@ -59,35 +60,27 @@
 
             player_count.text = "x" + room_data.player_count.ToString();
 
-            // Players fill slots in list order, e.g. with 4 slots and 2 players, slots 0-1 show
-            // players and slots 2-3 are cleared. The owner's name, matched by guid, becomes the
-            // room title.
+            // Icons from an earlier fill must not take the players meant for the new ones.
+            player_icons.Clear();
+
             for (int i = 0; i < icon_list.Count; ++i)
             {
                 GameObject player_icon = ResourceMgr.singleton.AddGameInstanceAsSubObject("UI/Main/PlayerIcon", icon_list[i]);
-                // A failed instantiation stops the loop, so player_icons may hold fewer icons than
-                // there are slots.
+                // A slot whose icon cannot be created is skipped, so player_icons may hold fewer
+                // icons than there are slots, but the slots after it still get theirs.
                 if (player_icon == null)
-                    break;
+                    continue;
                 PlayerIcon icon = player_icon.GetComponent<PlayerIcon>();
                 if (icon == null)
-                    break;
+                    continue;
 
                 player_icons.Add(icon);
-
-                if (i < team_data.players.Count)
-                {
-                    icon.SetPlayerIcon(team_data.players[i].player_info);
-                    if (team_data.players[i].player_info.guid == team_data.owner_id)
-                    {
-                        room_name.text = team_data.players[i].player_info.name;
-                    }
-                }
-                else
-                {
-                    icon.ClearIcon();
-                }
-            }
+            }
+
+            // Players fill the created icons in list order, e.g. with 4 icons and 2 players, icons
+            // 0-1 show players and icons 2-3 are cleared. Opening uses the same binding as later
+            // updates, so no player changes slot on the first update.
+            UpdatePlayerIcon();
 
             // room_data.players holds a count per role index; role i maps to table id i+1, and
             // roles with a count of 0 or less get no icon.
@@ -150,27 +143,64 @@
 
         public void RemoveTeamPlayer(Guid guid)
         {
-            // Only the first entry with the guid is removed; later players shift one slot left on
+            // Only the first entry with the guid is removed; later players move up by one icon on
             // the next rebind.
+            int index = FindPlayer(guid);
+            if (index >= 0)
+            {
+                team_data.players.RemoveAt(index);
+            }
+            UpdatePlayerIcon();
+        }
+
+        public void AddTeamPlayer(TeamPlayerSysData info)
+        {
+            // A repeated notice for a player already in the room replaces that entry where it
+            // stands, so nobody fills two slots and a single RemoveTeamPlayer clears the player.
+            int index = FindPlayer(info.player_info.guid);
+            if (index >= 0)
+            {
+                team_data.players[index] = info;
+            }
+            else
+            {
+                team_data.players.Add(info);
+            }
+            UpdatePlayerIcon();
+        }
+
+        /// <summary>
+        /// Index of the first entry in team_data.players with the guid, or -1 if there is none.
+        /// </summary>
+        int FindPlayer(Guid guid)
+        {
             for (int i = 0; i < team_data.players.Count; ++i)
             {
                 if (team_data.players[i].player_info.guid == guid)
-                {
-                    team_data.players.RemoveAt(i);
-                    break;
-                }
-            }
-            UpdatePlayerIcon();
-        }
-
-        public void AddTeamPlayer(TeamPlayerSysData info)
-        {
-            team_data.players.Add(info);
-            UpdatePlayerIcon();
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Uses the owner's name as the room title. The whole player list is searched, so the
+        /// owner does not need an icon of their own.
+        /// </summary>
+        void UpdateRoomName()
+        {
+            int owner = FindPlayer(team_data.owner_id);
+            // Without the owner in the list the title stays as it is, e.g. after the owner left.
+            if (owner < 0)
+                return;
+
+            room_name.text = team_data.players[owner].player_info.name;
         }
 
         void UpdatePlayerIcon()
         {
+            // The owner may have joined or changed since the last rebind.
+            UpdateRoomName();
+
             // Rebinds by index, so icons past the end of the player list are cleared.
             for (int i = 0; i < player_icons.Count; ++i)
             {
